A Model can hold children that hold children of their own, but Get, GetList and ExistAnyNetwork only see the first level. A page that wraps its content in a container model gets null, an empty array or false, although the data sits one step further down. Callers should be able to ask these three lookups to include nested children at any depth. Nearer levels should come first, and each model should count once. For the network check, an unfilled child should hide everything below it. Calls written today must keep their results and order.

Get, GetList and ExistAnyNetwork all read the private children list of the instance they are called on, and nothing else. Get runs Find over it, while GetList and ExistAnyNetwork loop over it by index. None of them ever asks a child for its own children, so whatever a child contains is out of reach from the parent.

That matters because every child is itself a Model and can be a container. LessonProxyModel derives from Model and adds a LessonChapters and a LessonRelatedLiveModel to itself, so two-level structures arise as soon as such a proxy is placed inside another model. The page above it then has to know which container to open before it can ask for the type it wants, which defeats the point of looking things up by type.

Take a parent whose only child is a LessonProxyModel holding one LessonChapters. Under the present lines, Get for LessonChapters on the parent tests the proxy, finds that it is not a LessonChapters and returns null, and GetList returns an empty array. With nested children included, the candidates become the proxy, then the chapters, then the related live model, so Get returns the chapters and GetList returns an array of one.

The network check has the same gap with a more misleading answer. Suppose a parent holds one filled container whose isNetwork is false, and that container holds a filled model whose isNetwork is true. The loop sees only the container, which is local, and reports false, as the comment there says it should. A caller using that answer to decide whether any server data has arrived draws the wrong conclusion. The nested form visits the container, moves on to the model below it and reports true.

I cannot simply make the existing calls look deeper. Null from Get or false from ExistAnyNetwork is a result that callers probably branch on today, and longer arrays from GetList would change what they display. So the parameterless methods keep their meaning by passing false to an overload that takes includeNested, and with false the candidates are the very same children list as now. I prefer overloads to an optional parameter on the existing methods, because the parameterless signatures then still exist as they are, including for code that passes one of them as a delegate.

The order of the nested search needs a decision. A depth-first walk is the obvious one, but it would let a match buried inside the first child win over a direct match further along the list. Going level by level avoids that: direct children come first in insertion order, then their children, and so on. When Get already finds a direct child, asking it to include nested ones gives that same child, and the nested GetList starts with the direct matches. The one exception is a model that is its own child, which I come to below.

The walk lives in one private method, CollectNested, which builds a list and goes through it by index while AppendChildren adds the next level to its end. That yields the level order without recursion or a separate queue. All three lookups share it, so they cannot disagree about what nested means. It does gather the whole structure even when Get could stop at the first match. These are small trees of page data, probably a handful of models each, and a finished list keeps the three methods as plain as they are now.

Nothing about a list of Model references rules out a model appearing below itself, or the same instance sitting under two parents. A naive walk would never end in the first case and would return duplicates in the second. A HashSet of visited models settles both, since a model goes into the result only the first time it is reached. The set starts with the model being asked, so a model is never reported as its own descendant, even if it has been placed directly in its own list.

Unfilled children need a rule for the network check. The present loop skips them, and the nested version has to say what happens to their contents. I treat an unfilled child as closed: it is left out and so is everything below it, because a container that says it has no data should not vouch for data through its parts. A filled local container is different, since it is merely not a network model, so the walk goes through it. Get and GetList do not look at isFilled today, and the nested forms do not either. They find unfilled models and what lies below them.

Null entries are already tolerated by ExistAnyNetwork, so the walk skips them before touching isFilled or descending. That method also guards against a missing children list, and AppendChildren does the same for each model it visits. Otherwise a nested model in that state would make the check throw where the direct check returns false.

A few comments have to follow. The file header should say that the lookups are direct unless asked otherwise, and the remark on the children field about insertion order should explain how that order extends to nested results. GetAt stays tied to the direct list, so I note there that its index has nothing to do with positions in a nested GetList result. Someone combining the two would otherwise get a wrong model or null with no hint why.

Tests should pin the proxy example in both forms, with null from the plain Get and the chapters from the nested one. They should cover a deep match in the first child competing with a direct match in the second, where the direct one must win. For the network check I would test a filled local container around a network model, and the same container unfilled, expecting true and then false. Two models that contain each other should give a finite result without the starting model in it, and one instance under two parents should appear once.

@@ -2,7 +2,8 @@
  * Keeps a list of child models addressed by runtime type. Set replaces all children of a type with
  * one instance, while Get and GetList look children up by type. ExistAnyNetwork reports whether
  * any filled child is a network model. Subclasses steer that check by overriding isNetwork and
- * isFilled, which both default to true.
+ * isFilled, which both default to true. Get, GetList and ExistAnyNetwork look at direct children
+ * only, unless they are asked to include nested ones, meaning children of children at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Insertion order is kept, so Get and GetList return matches in the order they were added.
+        /// Nested lookups go level by level and keep this order among the children of one parent.
         /// </summary>
         private List<Model> children = new List<Model>();
 
@@ -29,14 +31,24 @@
 
         public bool ExistAnyNetwork()
         {
+            return ExistAnyNetwork(false);
+        }
+
+        /// <summary>
+        /// With includeNested, filled local children are searched too, while an unfilled child
+        /// hides everything below it.
+        /// </summary>
+        public bool ExistAnyNetwork(bool includeNested)
+        {
             if (children == null)
             {
                 return false;
             }
 
-            for (int i = 0; i < children.Count; i++)
+            List<Model> candidates = includeNested ? CollectNested(true) : children;
+            for (int i = 0; i < candidates.Count; i++)
             {
-                Model child = children[i];
+                Model child = candidates[i];
                 // Null and unfilled children are skipped, so a parent holding only local models
                 // (isNetwork false) or unfilled ones reports false.
                 if (child == null || !child.isFilled)
@@ -76,16 +88,34 @@
 
         public T Get<T>() where T : Model
         {
-            // Returns the first child of type T, or null when none matches.
-            return children.Find(x => x is T) as T;
+            return Get<T>(false);
+        }
+
+        /// <summary>
+        /// With includeNested, a match on a nearer level wins over a deeper one.
+        /// </summary>
+        public T Get<T>(bool includeNested) where T : Model
+        {
+            List<Model> candidates = includeNested ? CollectNested(false) : children;
+            // Returns the first candidate of type T, or null when none matches.
+            return candidates.Find(x => x is T) as T;
         }
 
         public T[] GetList<T>() where T : Model
         {
+            return GetList<T>(false);
+        }
+
+        /// <summary>
+        /// With includeNested, matches on nearer levels come first and each model appears once.
+        /// </summary>
+        public T[] GetList<T>(bool includeNested) where T : Model
+        {
+            List<Model> candidates = includeNested ? CollectNested(false) : children;
             List<T> list = new List<T>();
-            for (int i = 0; i < children.Count; i++)
+            for (int i = 0; i < candidates.Count; i++)
             {
-                T model = children[i] as T;
+                T model = candidates[i] as T;
                 if (model != null)
                 {
                     list.Add(model);
@@ -102,7 +132,8 @@
                 return null;
             }
 
-            // An index in range whose child is not a T also returns null.
+            // An index in range whose child is not a T also returns null. The index counts direct
+            // children of any type, so it does not match positions in a nested GetList result.
             return children[index] as T;
         }
 
@@ -121,5 +152,48 @@
         {
             children.Clear();
         }
+
+        /// <summary>
+        /// Lists the models below this one, nearest level first and each only once. With filledOnly
+        /// an unfilled model is left out together with everything below it.
+        /// </summary>
+        private List<Model> CollectNested(bool filledOnly)
+        {
+            List<Model> found = new List<Model>();
+            // Guards against models that contain each other. This model is never its own descendant.
+            HashSet<Model> visited = new HashSet<Model>();
+            visited.Add(this);
+
+            AppendChildren(found, visited, filledOnly);
+            // The list grows during the loop, which ends once the deepest level adds nothing.
+            for (int i = 0; i < found.Count; i++)
+            {
+                found[i].AppendChildren(found, visited, filledOnly);
+            }
+
+            return found;
+        }
+
+        private void AppendChildren(List<Model> found, HashSet<Model> visited, bool filledOnly)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                Model child = children[i];
+                if (child == null || (filledOnly && !child.isFilled))
+                {
+                    continue;
+                }
+
+                if (visited.Add(child))
+                {
+                    found.Add(child);
+                }
+            }
+        }
     }
 }
